The test helpers can build one std::string at a time, but code that works on arrays or vector buffers needs several strings laid out back to back. Today each test has to allocate the block itself, repeat the 28-byte element size by hand, and read each element back one by one. The helpers should build and read a run of strings in one call, with the element size kept in one place.

The `String` helper allocates 28 zeroed bytes when no target is given, builds a C string owned by the module's malloc, and hands both to `ConstructElementFromChars`. `Read` turns one element back into a managed string through `GetElementData`. The number 28 appears only as a literal inside `String`, but it is the stride any caller needs once it deals with more than one element. A test of the module's array or vector code has to know that stride, allocate `n * 28` bytes, work out each element's address and call `String` with the `at` argument. Reading the results back repeats the same address arithmetic. Every such test writes its own copy of that loop with its own copy of 28, so one wrong offset quietly corrupts a neighbouring element.

I want the size to be a named public constant and `String` to use it, so there is one place that states the layout. On top of that I want one helper that takes any number of texts and returns the first element of a contiguous block. I also want a `Read` overload that takes a first element and a count and returns the texts as an array, which xunit can compare in one assertion. The overload sits next to the existing `Read` and keeps its name, so current callers of the one-argument form see no difference. Building each element with the existing `String(text, at)` path keeps the construction identical to what single strings get, with no second way of constructing.

An alternative would be a loop in each test that calls `String` with computed offsets. That is exactly the duplication I want gone, so I leave it out. I also considered returning a managed array of pointers from the builder. But the module's code expects one contiguous buffer, and a pointer to the first element is what a vector's begin would hold, so that is what the builder returns.

For edge cases, an empty call must still return usable memory. So the block is sized for at least one element, zeroed by `Alloc` like every other block here, and the reader with a count of zero returns an empty array without touching memory. The texts go through `Text`, as single strings already do, and its temporary C string is freed per element inside `String`. Nothing here frees the outer block, which matches how `Alloc` is used everywhere else in the class.

Take `Strings("a", "bc")`. Today a test would allocate 56 bytes itself and place the second string at offset 28 by hand. With the new helper the call allocates 56 zeroed bytes, constructs "a" at offset 0 and "bc" at offset 28, and `Read(first, 2)` gives the array {"a", "bc"}. `Strings()` allocates 28 bytes and constructs nothing, and `Read(first, 0)` gives an empty array. A test should pin down that a run of three texts, including a long one past the short-string buffer, reads back in order, and that a single `String` still reads back unchanged.

@@ -9,6 +9,9 @@
 // Memory and module set-up that the tests share.
 internal static unsafe class Native
 {
+    // The size of one std::string, as the module lays them out.
+    public const int StringSize = 28;
+
     public static byte* Alloc(int size)
     {
         byte* p = (byte*)Marshal.AllocHGlobal(size);
@@ -29,14 +32,32 @@
     // A std::string, through the C++ library's constructor from chars.
     public static LayoutBlock* String(string text, LayoutBlock* at = null)
     {
-        if (at == null) at = (LayoutBlock*)Alloc(28);
+        if (at == null) at = (LayoutBlock*)Alloc(StringSize);
         sbyte* chars = Text(text);
         Module1.ConstructElementFromChars(at, chars);
         Module1.free(chars);
         return at;
     }
 
+    // Several std::strings laid out back to back, as an array or a vector's buffer holds them.
+    public static LayoutBlock* Strings(params string[] texts)
+    {
+        byte* block = Alloc(Math.Max(texts.Length, 1) * StringSize);
+        for (int i = 0; i < texts.Length; i++)
+            String(texts[i], (LayoutBlock*)(block + i * StringSize));
+        return (LayoutBlock*)block;
+    }
+
     public static string Read(LayoutBlock* s) => new string(Module1.GetElementData(s));
+
+    // The texts of count std::strings laid out back to back from first.
+    public static string[] Read(LayoutBlock* first, int count)
+    {
+        string[] texts = new string[count];
+        for (int i = 0; i < count; i++)
+            texts[i] = Read((LayoutBlock*)((byte*)first + i * StringSize));
+        return texts;
+    }
 
     // A container whose first word holds its aux object, which points back at it.
     public static T* Container<T>(int size) where T : unmanaged
